Adding several devices to a group can leave the group half updated. If one device ID in the list is not a valid number, the request fails, but every device listed before it has already been added. A request with a malformed device ID should add no devices at all, so that the caller can correct the list and send it again from a known state. Requests with valid IDs should behave as they do now.

The loop in AddGroupDevice does two jobs in each pass: it turns one DeviceId string into a number with long.Parse, and it immediately hands that single device to DBAccessProcedure.AddGroupMember. The text of the second ID is therefore not looked at until the first device has been written. long.Parse throws on bad text, so the loop can be abandoned halfway, and the comment above it says that devices already added stay in place. The cause is purely the ordering of parsing and writing.

Take group 5 and the device IDs "11", "abc", "13". Today device 11 is added, then "abc" raises FormatException, and 13 is never reached. The caller gets an error, yet the group now contains 11. Sending the corrected list again probably yields a non-Success code for 11, and that marks the whole response as Dupulication, which is confusing after a request that seemed to fail. With parsing moved ahead of all writes, the same input raises the same FormatException while the member list is still being built, so AddGroupMember is never called. For "11", "12", "13" both versions make three calls in the same order with the same values.

I convert the whole list into GroupMember objects first and then loop over those objects to add them. DeleteGroupDevice already collects its rows in a groupMemberList before using them, so the shape is familiar here. I could go further and pass the full list to AddGroupMember in one call, since it takes a list, but then a single result code would have to stand for every device. The present behaviour, where a non-Success code for one device does not prevent the others from being added, could be lost. Keeping one call per device avoids that. I also leave the exception type alone: turning a bad device ID into a different error response is a separate decision, and callers may depend on what they get today.

An empty list still makes no calls, because both loops have nothing to go through. A number too large for long, or a null entry in the list, also fails during conversion and so gains the same protection. What this does not give is a transaction: if the database itself fails on the second device, the first one probably remains. I word the comment on the loop to speak of a non-Success code rather than any failure, so it does not promise more. The comment in DeleteGroupDevice contrasts itself with AddGroupDevice on collecting rows first; that contrast stops being true, and only the single removal call still differs, so it needs rewording.

A test should send a valid ID followed by a malformed one and check that the group has no new member after the exception. A second should send three valid IDs, with the middle one already in the group, and check that the other two are added and the response still reports Dupulication.

@@ -350,17 +350,26 @@
 
             try
             {
-                // Devices are added one call at a time, each with a single-element list. A failure
-                // for one device does not stop the loop, and the devices already added stay in
-                // place.
+                // Every device ID is converted before the first insert, so a DeviceId that
+                // long.Parse rejects ends the request before any device is added to the group.
+                List<GroupMember> groupMemberList = new List<GroupMember>();
                 foreach (DeviceIdParts deviceIdParts in deviceIdList)
                 {
-                    GroupMember groupMemberInformation = new GroupMember() {
+                    GroupMember groupMember = new GroupMember()
+                    {
                         GroupId = parsedId,
                         DeviceId = long.Parse(deviceIdParts.DeviceId)
                     };
 
-                    ResultCodeKind resultCode = DBAccessProcedure.AddGroupMember(new List<GroupMember>() { groupMemberInformation });
+                    groupMemberList.Add(groupMember);
+                }
+
+                // Devices are added one call at a time, each with a single-element list. A
+                // non-Success code for one device does not stop the loop, and the devices already
+                // added stay in place.
+                foreach (GroupMember groupMember in groupMemberList)
+                {
+                    ResultCodeKind resultCode = DBAccessProcedure.AddGroupMember(new List<GroupMember>() { groupMember });
 
                     // Any non-Success code marks the whole response as Dupulication, and the mark
                     // is never reset. For example, with three devices where only the second
@@ -410,8 +419,8 @@
 
                 // グループメンバー情報リストを作成
                 List<GroupMember> groupMemberList = new List<GroupMember>();
-                // Unlike AddGroupDevice, all rows are collected first and removed in one call, so
-                // the result covers the whole list rather than each device.
+                // As in AddGroupDevice, all rows are collected first. Here they are then removed in
+                // one call, so the result covers the whole list rather than each device.
                 foreach (DeviceIdParts deviceIdParts in deviceIdList)
                 {
                     GroupMember groupMember = new GroupMember()
